While a wait room is still matching, starting another room flow is refused, but the refusal comes too late. By then the stored room key may have been cleared or replaced, or the observer selection switched, so the waiting room's state no longer matches. A refused attempt to start, join or create a hidden or AI room should leave both values exactly as they were. Tapping start in hidden mode while matching should be refused at once, without asking for a room code. An AI room refused because the character is dead should also keep the stored key.

Room flows here touch two pieces of shared state: `GlobalData.secretRoomKey` and the observer selection that goes through `Lobby_Ready_Duel.Instance.SetSelectedObserver`. The header comment says each request path first runs `CheckMatching`, so a second request is turned away while a room is waiting. The trouble is what happens before that point. Several handlers write to the shared state first and only then call the method that may refuse, and nothing puts the old value back.

The key shows it most clearly. In the `PlayMode.HIDDEN` branch, a live character is enough to reach `RemoveRoomKey` and then the prompt. `ValidationRoomKey` then assigns the typed key before it calls `JoinPrivateRoom`. Suppose a room is matching with "4821" stored. A tap on start clears that value, and typing "77" stores "77", after which the join is refused. The waiting room is now paired with a key that never belonged to it. With the check in front, the same tap stops at `CheckMatching`, no prompt opens, and "4821" is still there.

Creating a room has the same fault in two forms. The AI branch calls `RemoveRoomKey` ahead of its own `CheckEnterableStatus(true) && !CheckMatching()` condition, so "4821" is lost even when the condition fails. The hidden-room callbacks set the observer selection after looking only at the enterable status. If the waiting room was made without observer and the user confirms the observer warning, `SetSelectedObserver(true)` runs although the creation that follows is refused. With the new condition the selection stays false. The ready panel hands its observer selection on to this component through `SetObserverMode`, so a wrong value probably spreads further than the one call.

I want the refusal to come before the first write in each handler. The AI branch already has the right shape, a combined condition guarding everything that follows, so I reuse it for the two hidden-room callbacks and move the key clearing inside it for AI. Saving the old values and restoring them after a refusal would be the alternative, but then every handler has to know whether the request went through, and the state is briefly wrong in between. Moving the writes down into `CreatePrivateRoom` would cover the observer selection but not the key, which is cleared before the prompt even opens.

The check in the hidden start branch does not make the one in `ValidationRoomKey` redundant. The prompt stays open for as long as the user takes to type, and matching could begin in that time. `ValidationRoomKey` is also public, so it should protect the key by itself. I place the check after the prompt is closed, so a refused key still closes the prompt as it does now. The empty key and "0" branches come earlier and keep their alerts and the reopened prompt.

Moving the AI key clearing inside the condition has a second effect: a dead character now also leaves the stored key alone. That agrees with the hidden start branch, which already checks the character before clearing anything. `CheckMatching` will run twice on a successful creation path, once in the handler and once in the request method, and three times from a hidden start to a join. The AI branch already does this, and since nothing is matching, the second call simply passes.

Rank matching stays as it is. Its branch starts `IsEnterableBetaMode` and writes neither the key nor the observer selection in the handler, so refusing earlier there would only change which message a user meets first. The comments that describe the old order need correcting along with the code: the header, the summary on `ValidationRoomKey`, and the notes in the start, create and warning methods.

Tests should put a wait room into the matching state with a known key and a known observer selection, then drive each entry: hidden start, `ValidationRoomKey("77")`, AI creation, hidden creation, and the confirmed observer warning. After each one, both values must be unchanged, and the hidden start must not open the prompt. A dead character in AI mode must keep the key. With nothing matching and a live character, hidden start must still clear the key and open the prompt, and "77" must still be stored and joined.

@@ -6,7 +6,8 @@
  * path first runs CheckMatching, builds its BattleOption from the supply items selected on
  * Lobby_Ready_Duel.Instance, and hands off to Lobby_Request_Manager. Room keys pass through
  * GlobalData.secretRoomKey, which is cleared before a new hidden or AI room flow and set once a
- * typed key passes validation.
+ * typed key passes validation. A flow that is refused because the character is dead or a wait
+ * room is still matching changes neither the stored key nor the observer selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -239,7 +240,8 @@
 		/// <summary>
 		/// A key left empty after stripping, or exactly "0", raises an alert whose callback reopens
 		/// the prompt, so the user is asked again. Any other key closes the prompt if it is still
-		/// open, is stored globally and goes to JoinPrivateRoom.
+		/// open; it is then stored globally and goes to JoinPrivateRoom, unless a wait room is
+		/// still matching, in which case the stored key is left as it is.
 		/// </summary>
 		public void ValidationRoomKey(string roomKey){
 			// 숫자만 처리 (특수문자, 한글 입력방어)
@@ -260,6 +262,12 @@
 			else{
 				if (PopUpControl.inst.IsOpen() && !PopUpControl.inst.IsFading())
 					PopUpControl.inst.ClosePopUp ();
+
+				// Matching may have begun while the prompt was open; the stored key then belongs
+				// to that wait room and must not be replaced.
+				if (CheckMatching()) {
+					return;
+				}
 
 				GlobalData.secretRoomKey = roomKey;
 				JoinPrivateRoom (roomKey);
@@ -381,16 +389,21 @@
 					}
 					   				
 					// Every mode other than NORMAL lands here after the dead-character check:
-					// HIDDEN clears any old key and opens the key prompt, any other mode waits for
-					// the server's entry-time check before rank matching.
+					// HIDDEN, unless a wait room is still matching, clears any old key and opens the
+					// key prompt; any other mode waits for the server's entry-time check before rank
+					// matching.
 					default:
 					{
 						if (CheckEnterableStatus(true))
 						{
 							if (property == PlayMode.HIDDEN)
 							{
-								RemoveRoomKey();
-								ShowPopUpInputRoomKey();
+								// Checked before the key is cleared, so a waiting room keeps its key.
+								if (!CheckMatching())
+								{
+									RemoveRoomKey();
+									ShowPopUpInputRoomKey();
+								}
 							}
 							else
 							{
@@ -427,15 +440,15 @@
 		/// 비밀방, 방장관전 방 만들기
 		/// </summary>
 		public void OnClickCreateRoom () {
-				// Does nothing for modes without a room key. AI mode clears the stored key and, if
-				// the character is alive and nothing is matching, grays the button and requests an
-				// AI room without observer. Other room-key modes offer a choice: the first button
-				// creates a hidden room without observer, the second opens the observer warning.
+				// Does nothing for modes without a room key. AI mode goes on only if the character
+				// is alive and nothing is matching: it clears the stored key, grays the button and
+				// requests an AI room without observer. Other room-key modes offer a choice: the
+				// first button, under the same two conditions, creates a hidden room without
+				// observer, the second opens the observer warning.
 				if (GlobalData.playMode.IsNecessaryRoomKey()) {
 						if (GlobalData.playMode == PlayMode.AI) {
-				        RemoveRoomKey();
-
 				        if (CheckEnterableStatus(true) && !CheckMatching()) {
+				            RemoveRoomKey();
 				            CreateButtonEnable(false);
 				            Lobby_Ready_Duel.Instance.SetSelectedObserver(false);
 				            CreatePrivateRoom(PlayMode.AI, false);
@@ -444,7 +457,7 @@
 				        PopUpControl.inst.SelectSimpleTwoButtonPopup(ButtonCountType.TWO, LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("생성할 방을 선택해주세요."),
 				            "도감일반", "방장관전",
 				            () => {
-				                if (CheckEnterableStatus(true)) {
+				                if (CheckEnterableStatus(true) && !CheckMatching()) {
 				                    Lobby_Ready_Duel.Instance.SetSelectedObserver(false);
 				                    CreatePrivateRoom(PlayMode.HIDDEN, false);
 				                }
@@ -455,9 +468,9 @@
 
 		public void WarningCreateObserverRoom()
 		{
-				// Confirming checks only the nickname, not the character's status, then marks
-				// observer mode on the ready panel and creates a hidden room with observer use on;
-				// declining does nothing.
+				// Confirming checks the nickname, not the character's status, and that nothing is
+				// matching; only then does it mark observer mode on the ready panel and create a
+				// hidden room with observer use on. Declining does nothing.
 				PopUpControl.inst.CustomSimplePopup(ButtonCountType.TWO, LocalizationDB.Dynamic("경고"), 
 						string.Format("{0}\n\n{1}\n\n{2}\n\n{3}", LocalizationDB.Dynamic("관전모드는 아직 베타 서비스로 실행도중 문제가 발생할수 있어요."),
 								LocalizationDB.Dynamic("관전모드는 데이터량이 다소 요구될 수 있어요. 쾌적한 Wifi 사용을 권장해요."),
@@ -465,7 +478,7 @@
 								LocalizationDB.Dynamic("관전모드는 AI를 초대할 수 없어요!")), 
 										"알겠어요!","안 할래요", 
 												() => {
-														if (CheckEnterableStatus(false)) {
+														if (CheckEnterableStatus(false) && !CheckMatching()) {
 
 																Lobby_Ready_Duel.Instance.SetSelectedObserver (true);
 																CreatePrivateRoom (PlayMode.HIDDEN, true);
